When a print type logo control moves from one item to another, and the new item has a print type value the control does not recognise, the previous item's logo stays on screen. The viewer is then told a showing has a format it does not have. An item with an unrecognised value should show no logo at all. Known print types must look exactly as they do now, spotlighted or not. The rule for choosing between the light and dark logo should also be stated once rather than repeated for every print type, so new types are easy to add safely.

The switch on PrintTypeValue does two jobs at once. It decides which pair of named resources belongs to a print type, and it decides how that pair reaches PrintTypeImage. The first job differs from case to case. The second is identical in all eleven cases, written out each time as the same if and else on IsSpotlightedMovie with different resource names in it.

The visible fault is what happens when no case matches. There is no default, and the comment above the switch says so plainly: any other string changes nothing, so the image keeps whatever source it already had. That is harmless for a control that has never shown anything. It is wrong for one that has, because the source it already had belongs to a different item.

The control is created through a DataTemplate in the template selector, so it is an item view, and item views in a list are probably reused as the user scrolls. Whether an unrecognised value reaches this template in practice depends on how the selector chooses, which still has to be checked. I don't want the control to depend on that choice, though. Its own code should give a right answer for any view model it is bound to.

Take a concrete sequence. The control is bound to a view model with PrintTypeValue "Immersive Cinema" and IsSpotlightedMovie false, so SetAppTheme receives print_hfr_1 and print_hfr_2 and the app theme picks one. The same control is then bound to a view model whose value is "Laser". Today no case matches, the theme pair stays in place, and the second item displays the first item's logo. It even keeps following theme switches. With the change, "Laser" reaches a default case and the image ends up with no source.

Clearing needs a little care because the image may have been filled in two ways. A spotlighted item assigns Source directly, while any other item goes through SetAppTheme, which puts a theme-dependent binding on Image.SourceProperty. Setting Source to null alone leaves me relying on how the framework treats an existing binding when a value is assigned over it. So ClearLogo calls RemoveBinding for Image.SourceProperty first and then sets Source to null. After that, nothing is left that could bring the old logo back on a theme switch. If no binding exists, the removal has nothing to do.

I considered hiding the control or the image through IsVisible instead. That would introduce a second piece of state which every known case would then have to switch back on, and forgetting it once would make a valid logo disappear. An empty source needs no such counterpart, since the next recognised item supplies its own images anyway. I also considered showing the raw print type string as text, but that is a different presentation with layout and colour questions of its own, and the need here is only to stop showing a false logo.

For the repeated branches I move the choice into one private method, ShowLogo, which takes the view model, the light image and the dark image. Each case then says only which two resources it uses. A lookup table keyed by the string would be shorter still, but it would raise the question of when the named resources are read, whereas the switch reads them at the moment an item is bound, as it does now. Keeping the switch also keeps the exact, case-sensitive matching without any further thought.

The parameters are typed as ImageSource. The present code already assigns the conditional result of two such resources to Image.Source, so each resource either is an ImageSource or converts to one implicitly. The same conversion takes place at the call to ShowLogo, and the method hands the results to Source or to SetAppTheme. I don't have to know the declared type of the resources for this to compile.

The known types give the same picture as before. With "Immersive Cinema", IsSpotlightedMovie true and IsSpotlightedMovieLightTheme false, the present lines assign print_hfr_2 directly. Under the new lines ShowLogo receives print_hfr_1 and print_hfr_2, takes the spotlighted branch, and assigns the dark image, again print_hfr_2. With the light flag true it assigns print_hfr_1. With IsSpotlightedMovie false, both go to SetAppTheme, light first and dark second, exactly in the order used today. One small difference is that a spotlighted item now reads both resources of its pair rather than only the one it shows. The other branch already reads both on every call, so I see no cost worth avoiding.

A few edges follow from the default case. A PrintTypeValue of null matches no case either, so it now clears the logo as well. So does a spelling that differs only in case, such as "immersive cinema", because matching stays exact. I am not loosening that, since guessing at near matches could put up a wrong logo again, which is the very thing being fixed. If the markup gives the image an initial source of its own, an unrecognised value now clears that too, which fits the rule that such an item shows no logo.

The surrounding check that printTypeView is not null stays as it is. A context that is null or of another type still leaves the image alone. In that state there is no print type to be right or wrong about, and a control between two items would otherwise drop its image only to receive a new one a moment later. The case I care about is a real item with a value that has no logo.

Several comments would become false, so they move with the code. The one above the switch has to describe the default case instead of its absence. The explanation of why spotlighted items ignore the app theme belongs in ShowLogo, where that decision now lives, and the remark about every case repeating a two-branch pattern has no pattern left to describe. The advice on adding a print type stays, because it is still a matter of one case and a matching _1 and _2 pair. The header gains a sentence on values without a pair.

A test should bind one control twice. First a recognised, non-spotlighted item, then an unrecognised value, after which Source must be null and must still be null once the app theme has been switched. The same sequence starting from a spotlighted item covers the directly assigned source. A third binding back to a recognised item should show that item's logo, proving that clearing does not block later images. Beyond that, walking each known value through both spotlight flags and both themes would pin the resource pairs, which is where a slip in this rewrite would most easily hide.

@@ -4,7 +4,8 @@
  * the _1 member is the light-theme image and the _2 member is the dark-theme image. For a
  * spotlighted movie, the pair is resolved once from the view model's own light-theme flag.
  * Otherwise both images are handed to SetAppTheme, so the shown image follows the app theme.
- * PrintTypeImage is the only element this code changes.
+ * A value without a pair shows no logo, so a reused control never keeps the logo of an earlier
+ * item. PrintTypeImage is the only element this code changes.
  */
 namespace Lanrovo.Mobile.Views;
 
@@ -29,96 +30,83 @@
 
         if (printTypeView is not null)
         {
-            // Matching is exact and case-sensitive, and there is no default case. Any other string
-            // changes nothing, so the image keeps whatever source it already had.
+            // Matching is exact and case-sensitive. Any other string reaches the default case,
+            // which clears the logo.
             switch (printTypeView.PrintTypeValue)
             {
                 case "Lanrovo XD":
-                    // Spotlighted items ignore the app theme: the flag picks one image and assigns
-                    // it directly, so a later theme switch does not change it. Example:
-                    // IsSpotlightedMovie true with IsSpotlightedMovieLightTheme false gives
-                    // xd_logo_2.
-                    if (printTypeView.IsSpotlightedMovie)
-                        this.PrintTypeImage.Source = printTypeView.IsSpotlightedMovieLightTheme ? App.Current.NamedResources.xd_logo_1 : App.Current.NamedResources.xd_logo_2;
-                    else
-                        this.PrintTypeImage.SetAppTheme(Image.SourceProperty, App.Current.NamedResources.xd_logo_1 , App.Current.NamedResources.xd_logo_2);
+                    this.ShowLogo(printTypeView, App.Current.NamedResources.xd_logo_1, App.Current.NamedResources.xd_logo_2);
                     break;
 
-                // Every case below repeats the same two-branch pattern with its own resource pair.
                 // Adding a print type means adding a case with a matching _1 and _2 pair.
                 case "RealD 3D":
-                    if (printTypeView.IsSpotlightedMovie)
-                        this.PrintTypeImage.Source = printTypeView.IsSpotlightedMovieLightTheme ? App.Current.NamedResources.real_3d_1 : App.Current.NamedResources.real_3d_2;
-                    else
-                        this.PrintTypeImage.SetAppTheme(Image.SourceProperty, App.Current.NamedResources.real_3d_1, App.Current.NamedResources.real_3d_2);
+                    this.ShowLogo(printTypeView, App.Current.NamedResources.real_3d_1, App.Current.NamedResources.real_3d_2);
                     break;
 
                 case "Auro Sound":
-                    if (printTypeView.IsSpotlightedMovie)
-                        this.PrintTypeImage.Source = printTypeView.IsSpotlightedMovieLightTheme ? App.Current.NamedResources.print_auro_sound_1 : App.Current.NamedResources.print_auro_sound_2;
-                    else
-                        this.PrintTypeImage.SetAppTheme(Image.SourceProperty, App.Current.NamedResources.print_auro_sound_1, App.Current.NamedResources.print_auro_sound_2);
+                    this.ShowLogo(printTypeView, App.Current.NamedResources.print_auro_sound_1, App.Current.NamedResources.print_auro_sound_2);
                     break;
 
                 case "D-BOX":
-                    if (printTypeView.IsSpotlightedMovie)
-                        this.PrintTypeImage.Source = printTypeView.IsSpotlightedMovieLightTheme ? App.Current.NamedResources.dbox_1 : App.Current.NamedResources.dbox_2;
-                    else
-                        this.PrintTypeImage.SetAppTheme(Image.SourceProperty, App.Current.NamedResources.dbox_1, App.Current.NamedResources.dbox_2);
+                    this.ShowLogo(printTypeView, App.Current.NamedResources.dbox_1, App.Current.NamedResources.dbox_2);
                     break;
 
                 case "D-BOX Some Seats":
-                    if (printTypeView.IsSpotlightedMovie)
-                        this.PrintTypeImage.Source = printTypeView.IsSpotlightedMovieLightTheme ? App.Current.NamedResources.dbox_some_seats_1 : App.Current.NamedResources.dbox_some_seats_2;
-                    else
-                        this.PrintTypeImage.SetAppTheme(Image.SourceProperty, App.Current.NamedResources.dbox_some_seats_1, App.Current.NamedResources.dbox_some_seats_2);
+                    this.ShowLogo(printTypeView, App.Current.NamedResources.dbox_some_seats_1, App.Current.NamedResources.dbox_some_seats_2);
                     break;
 
                 case "Immersive Cinema":
-                    if (printTypeView.IsSpotlightedMovie)
-                        this.PrintTypeImage.Source = printTypeView.IsSpotlightedMovieLightTheme ? App.Current.NamedResources.print_hfr_1 : App.Current.NamedResources.print_hfr_2;
-                    else
-                        this.PrintTypeImage.SetAppTheme(Image.SourceProperty, App.Current.NamedResources.print_hfr_1, App.Current.NamedResources.print_hfr_2);
+                    this.ShowLogo(printTypeView, App.Current.NamedResources.print_hfr_1, App.Current.NamedResources.print_hfr_2);
                     break;
 
                 case "IMAX 2D":
-                    if (printTypeView.IsSpotlightedMovie)
-                        this.PrintTypeImage.Source = printTypeView.IsSpotlightedMovieLightTheme ? App.Current.NamedResources.print_imax_2d_1 : App.Current.NamedResources.print_imax_2d_2;
-                    else
-                        this.PrintTypeImage.SetAppTheme(Image.SourceProperty, App.Current.NamedResources.print_imax_2d_1, App.Current.NamedResources.print_imax_2d_2);
+                    this.ShowLogo(printTypeView, App.Current.NamedResources.print_imax_2d_1, App.Current.NamedResources.print_imax_2d_2);
                     break;
 
                 case "IMAX 3D":
-                    if (printTypeView.IsSpotlightedMovie)
-                        this.PrintTypeImage.Source = printTypeView.IsSpotlightedMovieLightTheme ? App.Current.NamedResources.print_imax_3d_1 : App.Current.NamedResources.print_imax_3d_2;
-                    else
-                        this.PrintTypeImage.SetAppTheme(Image.SourceProperty, App.Current.NamedResources.print_imax_3d_1, App.Current.NamedResources.print_imax_3d_2);
+                    this.ShowLogo(printTypeView, App.Current.NamedResources.print_imax_3d_1, App.Current.NamedResources.print_imax_3d_2);
                     break;
 
                 case "Ultra 3D":
-                    if (printTypeView.IsSpotlightedMovie)
-                        this.PrintTypeImage.Source = printTypeView.IsSpotlightedMovieLightTheme ? App.Current.NamedResources.print_ultra3d_1 : App.Current.NamedResources.print_ultra3d_2;
-                    else
-                        this.PrintTypeImage.SetAppTheme(Image.SourceProperty, App.Current.NamedResources.print_ultra3d_1, App.Current.NamedResources.print_ultra3d_2);
+                    this.ShowLogo(printTypeView, App.Current.NamedResources.print_ultra3d_1, App.Current.NamedResources.print_ultra3d_2);
                     break;
 
                 case "Dolby Atmos":
-                    if (printTypeView.IsSpotlightedMovie)
-                        this.PrintTypeImage.Source = printTypeView.IsSpotlightedMovieLightTheme ? App.Current.NamedResources.dolby_atmos_1 : App.Current.NamedResources.dolby_atmos_2;
-                    else
-                        this.PrintTypeImage.SetAppTheme(Image.SourceProperty, App.Current.NamedResources.dolby_atmos_1, App.Current.NamedResources.dolby_atmos_2);
+                    this.ShowLogo(printTypeView, App.Current.NamedResources.dolby_atmos_1, App.Current.NamedResources.dolby_atmos_2);
                     break;
 
-                // As in every case above, the non-spotlighted branch passes the light image, then
-                // the dark one, to SetAppTheme. So screenx_1 shows under the light theme,
-                // screenx_2 under the dark theme, and the image updates when the theme changes.
                 case "ScreenX":
-                    if (printTypeView.IsSpotlightedMovie)
-                        this.PrintTypeImage.Source = printTypeView.IsSpotlightedMovieLightTheme ? App.Current.NamedResources.screenx_1 : App.Current.NamedResources.screenx_2;
-                    else
-                        this.PrintTypeImage.SetAppTheme(Image.SourceProperty, App.Current.NamedResources.screenx_1, App.Current.NamedResources.screenx_2);
+                    this.ShowLogo(printTypeView, App.Current.NamedResources.screenx_1, App.Current.NamedResources.screenx_2);
+                    break;
+
+                // A reused control may still hold the logo of the item it showed before.
+                default:
+                    this.ClearLogo();
                     break;
             }
         }
     }
+
+    /// <summary>
+    /// Shows one of the two logos of a print type.
+    /// </summary>
+    private void ShowLogo(ViewModels.PrintTypeViewModel printTypeView, ImageSource lightImage, ImageSource darkImage)
+    {
+        // Spotlighted items ignore the app theme: the flag picks one image and assigns it directly,
+        // so a later theme switch does not change it. All other items follow the app theme.
+        if (printTypeView.IsSpotlightedMovie)
+            this.PrintTypeImage.Source = printTypeView.IsSpotlightedMovieLightTheme ? lightImage : darkImage;
+        else
+            this.PrintTypeImage.SetAppTheme(Image.SourceProperty, lightImage, darkImage);
+    }
+
+    /// <summary>
+    /// Leaves the image empty. The binding made by SetAppTheme is removed first, so a later theme
+    /// switch cannot bring the old logo back.
+    /// </summary>
+    private void ClearLogo()
+    {
+        this.PrintTypeImage.RemoveBinding(Image.SourceProperty);
+        this.PrintTypeImage.Source = null;
+    }
 }
